The dialog answerer used by the form tests is hard to follow. Everything it does with an open dialog sits in one deeply nested timer handler, the rule for which open forms count as modal dialogs is written out twice, and the reflection lookup flags are spelled out three times. Please restructure it so that each rule is stated once and finding, reading and answering a dialog can each be read alone. Nothing may change for the tests: same recorded texts, same default answers, same order, same member lookups.

The tick handler does four jobs in one lambda. It finds the open modal forms, remembers which ones it has taken, reads the message text, and posts a second lambda that decides whether the form is on top, records it and answers it. The answering part, which matters most to a test author, sits at the deepest level of nesting, inside a cast delegate inside a loop inside an event handler inside the constructor.

The real duplication is the definition of a dialog that needs an answer. The loop skips a form when it is not Modal or not Visible, and the posted lambda looks for the last form that is Modal and Visible. These are the same rule, once negated and once not, and they have to agree: if one were changed alone, the loop could take forms that the topmost check never recognises, and such a form would be put back on every tick. One OpenModals method serving both places removes that risk. It returns a list, because the loop already works on a snapshot and should keep doing so.

I keep the handler itself as the place where a form is claimed and the answer is posted, and move the reading into TextOf and the decision into Answer. Reading the text inside Answer would be shorter still, but today the text is taken during the tick, before BeginInvoke, and the posted action uses that captured value. Moving the read later could record something else if a form changes its label in between, so the handler still reads first and passes the string along. Checking Modal and Visible for all forms up front instead of one by one makes no practical difference, since the loop body only reads text and posts work; it closes nothing itself.

The claim can also be simpler. Contains followed by Add on the set is what the return value of HashSet.Add already tells us, so a single test is enough. The Remove in the covered-form case has to stay, because it is what lets a form that waits under another one be taken again on a later tick.

For the reflection flags I want one constant for non-public instance members, but the three lookups are not identical. Field also accepts public members, while Call and the msgbox_text lookup do not. It is tempting to give them all the same set, yet adding Public to Call could make GetMethod find two methods of one name and throw where it finds one now. So Field adds Public to the constant and the other two use it as it is. The form tests call handlers such as btnAddNew_Click through Call and fetch buttons through Field, and both keep their signatures.

Take a message box titled 確認 whose msgbox_text is 続けますか, with no act that handles it. Today it records 確認:続けますか and gets DialogResult.No, because the text is not null. With the new methods TextOf returns the same string and Answer adds the same entry and sets the same No. A plain modal form titled 一覧, with no such field and not a frmAnsMessage, yields null text, so it records 一覧: and gets Cancel both ways. If that form has opened the message box on top of itself before its turn comes, the last entry of OpenModals is the message box, so the form is released and nothing is recorded for it yet, as now.

The comment above BeginInvoke covers two things, the posting and the waiting of a covered form, so each half should follow the code it explains. The existing form tests exercise this helper whenever a dialog opens. If anything deserves a test of its own it is the stacked case: the upper dialog must be recorded before the lower one, and each exactly once.

@@ -10,6 +10,7 @@
 /// </summary>
 sealed class Dialogs : IDisposable
 {
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
     [ThreadStatic] static Dialogs _outer;
     public readonly List<string> Seen = new List<string>();
     readonly List<Func<Form, bool>> _acts = new List<Func<Form, bool>>();
@@ -26,23 +27,31 @@
         _timer = new Timer { Interval = 100 };
         _timer.Tick += (s, e) =>
         {
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (var f in OpenModals())
             {
-                if (!f.Modal || !f.Visible || _done.Contains(f)) continue;
-                _done.Add(f);
-                var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string
-                    ?? (f is MemoLibrary_OBLELOR.Util.frmAnsMessage ? Field<Label>(f, "lblMessage").Text : null);
-                // acted on later from the loop, so that a dialog it opens is answered too;
-                // a form with another modal one over it waits for the next tick
-                f.BeginInvoke((Action)(() =>
-                {
-                    if (Application.OpenForms.Cast<Form>().Last(o => o.Modal && o.Visible) != f) { _done.Remove(f); return; }
-                    Seen.Add(f.Text + ":" + text);
-                    if (!_acts.Any(a => a(f))) f.DialogResult = text == null ? DialogResult.Cancel : DialogResult.No;
-                }));
+                if (!_done.Add(f)) continue;
+                var text = TextOf(f);
+                // acted on later from the loop, so that a dialog it opens is answered too
+                f.BeginInvoke((Action)(() => Answer(f, text)));
             }
         };
         _timer.Start();
+    }
+
+    static List<Form> OpenModals() =>
+        Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+
+    // null for a dialog that is neither a message box nor the three-answer form
+    static string TextOf(Form f) =>
+        f.GetType().GetField("msgbox_text", Hidden)?.GetValue(f) as string
+            ?? (f is MemoLibrary_OBLELOR.Util.frmAnsMessage ? Field<Label>(f, "lblMessage").Text : null);
+
+    void Answer(Form f, string text)
+    {
+        // a form with another modal one over it waits for the next tick
+        if (OpenModals().Last() != f) { _done.Remove(f); return; }
+        Seen.Add(f.Text + ":" + text);
+        if (!_acts.Any(a => a(f))) f.DialogResult = text == null ? DialogResult.Cancel : DialogResult.No;
     }
 
     public void Dispose()
@@ -54,8 +63,8 @@
     }
 
     public static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+        (T)o.GetType().GetField(name, Hidden | BindingFlags.Public).GetValue(o);
 
     public static object Call(object o, string name, params object[] args) =>
-        o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        o.GetType().GetMethod(name, Hidden).Invoke(o, args);
 }
